The barricade renderer spells out the same work several times over. The teardown that completes last frame's culling jobs and then disposes every per-type entry is written out twice, once when the system stops running and once when it is destroyed. The per-LOD steps (drawing the three drawers, clearing their six position and rotation lists) are also listed drawer by drawer inline in the update path. This makes it easy to change one copy and forget the other, or to miss one LOD. The duplication should go, and the draw order, the LOD counters and the teardown order must stay exactly as they are.

Two kinds of repetition are in this system. The first is teardown. `OnStopRunning` calls `_previousFrameFence.Complete()` and then walks `PerBarricadeTypeDataHolder`, calling `Dispose` on each value. `OnDestroy` does the same thing, with a comment pointing back at `OnStopRunning` to explain why the fence comes first. The ordering is the important part: the culling jobs write into the drawers' native lists, so disposing before the fence completes would free memory a job may still be using. Keeping that rule in two hand-written copies is exactly how one copy ends up wrong.

The second kind is per-LOD boilerplate. Each `DataPerBarricadeType` owns `Drawer`, `Lod1Drawer` and `Lod2Drawer`. The update loop calls `Draw()` on each of them by name. `ComputeFences` clears `ObjectPositions` and `ObjectRotations` on each of them by name, which is six nearly identical lines. The type already knows it has exactly these three drawers, because its own `Dispose` lists them. So "draw every LOD" and "empty every LOD list" belong there as well, not in the system.

For teardown I add one private method on the system that completes the fence and then disposes every entry if the dictionary exists. Both `OnStopRunning` and `OnDestroy` call it. `OnStopRunning` still calls `base.OnStopRunning()` first. `OnDestroy` still finishes with `base.OnDestroyManager()` after the teardown. The method keeps the original order: fence, then the null check, then the loop. Its doc comment now carries the reason for that order, so `OnDestroy` only needs a short pointer to it.

For the LODs I add `DrawAllLods` and `ClearInstanceLists` to `DataPerBarricadeType`. They call the three drawers in the same order as today: LOD0, then LOD1, then LOD2. I considered an iterator property that yields the three drawers so callers could loop over them. But this runs every frame in a render system, and an iterator allocates an enumerator each time. Two small explicit methods cost nothing and read just as clearly. I also leave the job's field wiring alone. `CullAndComputeParametersSafe` takes six separate lists because it is a Burst struct, and folding those into anything else would change the job rather than simplify the caller.

The counters stay in the update loop. `Lod0Count`, `Lod1Count` and `Lod2Count` are still summed from `UnitToDrawCount` on each drawer right after `DrawAllLods`. The test reads them as a tuple, for example expecting (0, 3, 1), so they must keep the same values at the same moment. Because the same drawers' `Draw()` run in the same order before the same reads, those values do not move.

As an example, take barricade type 2. Its drawers have ids 2, 401 and 402. Today the update calls `Draw()` on drawer 2, then 401, then 402, and then adds their counts. With the change, `DrawAllLods` makes those same three calls in the same order, and the same additions follow. In `ComputeFences` the lists are cleared today in the order LOD0 positions, LOD0 rotations, LOD1, LOD2. `ClearInstanceLists` clears them in that same order, still on the main thread and still after `OnUpdate` has completed last frame's fence. The comment above that call stays accurate.

On edge cases: the teardown helper keeps the `PerBarricadeTypeDataHolder != null` guard, so stopping or destroying before any battle controller has existed still just completes a default fence and returns. I am deliberately not changing what happens to the dictionary after disposal. `OnStartRunning` resets `Initialized`, and `Initialize` replaces the dictionary. That behaviour stays as it is, because this task is about removing duplication and not about redefining the lifecycle.

A test should pin the observable results. After one update with barricades at known distances, the LOD counters still come out to the expected triple. Stopping and then destroying the system still completes without touching lists that a job owns. The class name, the public fields and the `DataPerBarricadeType` constructor shape that `InstancedBarricadeDrawer` relies on all stay unchanged, and the new members are only additions.

@@ -35,6 +35,31 @@
 
                 public int Count;
                 
+                /// <summary>
+                /// Issues the draw calls for LOD0, LOD1 and LOD2, in that order, from the lists
+                /// filled by last frame's jobs.
+                /// </summary>
+                public void DrawAllLods()
+                {
+                        Drawer.Draw();
+                        Lod1Drawer.Draw();
+                        Lod2Drawer.Draw();
+                }
+
+                /// <summary>
+                /// Empties the position and rotation lists of all three LOD drawers. Every job
+                /// writing into them must have completed first.
+                /// </summary>
+                public void ClearInstanceLists()
+                {
+                        Drawer.ObjectPositions.Clear();
+                        Drawer.ObjectRotations.Clear();
+                        Lod1Drawer.ObjectPositions.Clear();
+                        Lod1Drawer.ObjectRotations.Clear();
+                        Lod2Drawer.ObjectPositions.Clear();
+                        Lod2Drawer.ObjectRotations.Clear();
+                }
+
                 public void Dispose()
                 {
                         Drawer?.Dispose();
@@ -64,19 +89,23 @@
         protected override void OnStopRunning()
         {
                 base.OnStopRunning();
-                // Completes last frame's culling jobs before disposing, because they still write
-                // into the drawers' native lists.
+                CompleteJobsAndDisposePerTypeData();
+        }
+
+        /// <summary>
+        /// Completes last frame's culling jobs before disposing, because they still write into
+        /// the drawers' native lists, then disposes every per-type entry.
+        /// </summary>
+        void CompleteJobsAndDisposePerTypeData()
+        {
                 _previousFrameFence.Complete();
-                
                 if (PerBarricadeTypeDataHolder != null)
                 {
-                        foreach (KeyValuePair<BarricadeType,DataPerBarricadeType> pair in PerBarricadeTypeDataHolder)
+                        foreach (KeyValuePair<BarricadeType, DataPerBarricadeType> pair in PerBarricadeTypeDataHolder)
                         {
                                 pair.Value.Dispose();
                         }
                 }
-                
-                
         }
 
         void Initialize()
@@ -137,15 +166,8 @@
         protected override void OnDestroy()
         {
                 
-                // The fence must complete before Dispose, for the same reason as in OnStopRunning.
-                _previousFrameFence.Complete();
-                if (PerBarricadeTypeDataHolder != null)
-                {
-                        foreach (KeyValuePair<BarricadeType, DataPerBarricadeType> pair in PerBarricadeTypeDataHolder)
-                        {
-                                pair.Value.Dispose();
-                        }
-                }
+                // Same teardown as OnStopRunning: the fence completes before Dispose.
+                CompleteJobsAndDisposePerTypeData();
                 base.OnDestroyManager();
         }
 
@@ -182,9 +204,7 @@
                                 // Drawing happens before this frame's jobs are scheduled, so it
                                 // shows the lists produced last frame. The Complete above
                                 // guarantees those jobs have finished.
-                                pair.Value.Drawer.Draw();
-                                pair.Value.Lod1Drawer.Draw();
-                                pair.Value.Lod2Drawer.Draw();
+                                pair.Value.DrawAllLods();
                                 Lod0Count += pair.Value.Drawer.UnitToDrawCount;
                                 Lod1Count += pair.Value.Lod1Drawer.UnitToDrawCount;
                                 Lod2Count += pair.Value.Lod2Drawer.UnitToDrawCount;
@@ -236,12 +256,7 @@
 
                 // Lists are cleared on the main thread before scheduling. This is only allowed
                 // because last frame's jobs were completed in OnUpdate.
-                data.Value.Drawer.ObjectPositions.Clear();
-                data.Value.Drawer.ObjectRotations.Clear();
-                data.Value.Lod1Drawer.ObjectPositions.Clear();
-                data.Value.Lod1Drawer.ObjectRotations.Clear();
-                data.Value.Lod2Drawer.ObjectPositions.Clear();
-                data.Value.Lod2Drawer.ObjectRotations.Clear();
+                data.Value.ClearInstanceLists();
 
                 JobHandle job = new CullAndComputeParametersSafe
                                 {
